Holding an arrow key in one of the colour panel's numeric fields (red, green, blue, hue, saturation, brightness) steps the value over and over, and every step sends a separate update to the selected events. Dragging on the wheel or holding the mouse on a field already waits and sends a single update on release. The keyboard should behave the same way: while Up or Down is held in a field, updates wait, and one update goes out when the key is released. If focus moves away while the key is still down, that pending update must still be sent.

At present, pushes to `LinkGeneralControl` come from a few places. `colorChooser1_ColorChanged` pushes through `ActualizePropertiesToSelectedEvents(IndexOfDevice, true)` unless `ColorChooseMouseButtonPress` or `NumericUpDownMouseButtonPress` is set. The two MouseUp handlers clear their flag and push once. The flags are set only by mouse-down on the wheel or on one of the six numeric fields, which the constructor wires one by one from `nudRed` to `nudHue`. So the batching covers the mouse only. Arrow keys in a numeric field step its value with no flag set, and each step reaches `colorChooser1_ColorChanged` and is pushed at once.

This matters because holding an arrow key auto-repeats. Suppose I hold Up in the red field from 100 to 120. That is twenty value changes, and probably twenty `ColorChanged` events, so the selected events are rewritten twenty times. A mouse drag across the wheel through the same twenty colours sends nothing until `colorChooser1_MouseUp` sends one update. The keyboard path should match.

I want a third flag, `NumericUpDownKeyPress`, that is set on KeyDown and cleared on KeyUp. It also has to be part of the `ColorChanged` condition. I could reuse `NumericUpDownMouseButtonPress` instead, but then a key release could clear a flag that a held mouse button still needs, or the other way round. A separate flag keeps the two sources independent. The condition becomes a three-way AND, and a change is pushed at once only when no flag is set.

The flag is set only for `Keys.Up` and `Keys.Down`. Typed digits, Tab and Backspace do not step the value while held, so letting them set the flag would only delay pushes for no reason. KeyUp pushes only when the flag is set and the released key is Up or Down. Without that check, releasing Shift or a digit would send an extra update. A single tap of Up still sends exactly one update, as it does today. The push just moves from `ColorChanged` to KeyUp, since the flag is already set when the value changes.

The awkward case is losing focus while the arrow is still down. If I hold Up and press Tab, the KeyUp goes to whichever control takes focus, the flag stays set, and every later keyboard or typed change in the panel would be silently held back. To close this, I also wire `Leave` on the six fields. If the flag is still set when a field loses focus, the handler clears it and sends the pending update. If no arrow was held, `Leave` does nothing, so ordinary tabbing through the fields sends no extra pushes. The existing `colorChooser1_Enter` wiring is a different path with `false` as its second argument, and I leave it alone.

The wiring follows the existing pattern. The constructor gets KeyDown, KeyUp and Leave subscriptions on each of the six public fields, written exactly like the MouseUp and MouseDown lines, with a short comment above them. This relies on the framework raising KeyDown on the control before the arrow key is acted on, which is probably how the up-down base forwards its inner text box's key events. That still has to be checked on the running form. If it did not hold, the only effect would be one extra push per tap, not a lost one.

Comments need updating where the change makes them false. The file header says two flags hold back pushes "while a button is held". That becomes three flags, and it should mention held arrow keys. The example comment in `colorChooser1_ColorChanged` says changes made "while neither flag is set" are pushed at once, which no longer fits with three flags. Nothing a caller uses changes. `LinkGeneralControl`, `IndexOfDevice`, `SetProgessType` and the public `colorChooser1` keep their meaning. `GeneralControl` still reads `colorChooser1.Color` when it pushes, so what it reads is the colour at release, the same as after a mouse drag.

A test should check several cases. Holding Up across several steps produces no push until KeyUp, then exactly one. A single tap produces one push. Releasing a non-arrow key produces none. Holding Up and then moving focus produces one push from `Leave`, and the following KeyUp elsewhere produces nothing more. A typed value with no arrow keys is still pushed immediately when `ColorChanged` fires.

@@ -2,8 +2,9 @@
  * Provides a colour-picking panel for one RGB device: a colour wheel chooser and a button that
  * toggles the progress type between EP_NONE and EP_LINEAR. Changes are pushed to a shared
  * GeneralControl through LinkGeneralControl and tagged with IndexOfDevice. Mouse-down and mouse-up
- * on the wheel and on its six numeric fields set and clear two flags, which hold back pushes while
- * a button is held and send one push on release. Focus and mouse-capture changes call
+ * on the wheel and on its six numeric fields, and holding an arrow key in one of those fields, set
+ * and clear three flags, which hold back pushes while a button or key is held and send one push on
+ * release or when the field loses focus. Focus and mouse-capture changes call
  * ActualizePropertiesToDrawnSimpleDevice instead.
  */
 using System;
@@ -46,6 +47,26 @@
             this.colorChooser1.nudSaturation.MouseDown += new MouseEventHandler(numericUpDown1_MouseDown);
             this.colorChooser1.nudHue.MouseUp += new MouseEventHandler(numericUpDown1_MouseUp);
             this.colorChooser1.nudHue.MouseDown += new MouseEventHandler(numericUpDown1_MouseDown);
+            // A held arrow key repeats its step; these mute pushes until the key is released or
+            // the field loses focus.
+            this.colorChooser1.nudRed.KeyDown += new KeyEventHandler(numericUpDown1_KeyDown);
+            this.colorChooser1.nudRed.KeyUp += new KeyEventHandler(numericUpDown1_KeyUp);
+            this.colorChooser1.nudRed.Leave += new EventHandler(numericUpDown1_Leave);
+            this.colorChooser1.nudGreen.KeyDown += new KeyEventHandler(numericUpDown1_KeyDown);
+            this.colorChooser1.nudGreen.KeyUp += new KeyEventHandler(numericUpDown1_KeyUp);
+            this.colorChooser1.nudGreen.Leave += new EventHandler(numericUpDown1_Leave);
+            this.colorChooser1.nudBlue.KeyDown += new KeyEventHandler(numericUpDown1_KeyDown);
+            this.colorChooser1.nudBlue.KeyUp += new KeyEventHandler(numericUpDown1_KeyUp);
+            this.colorChooser1.nudBlue.Leave += new EventHandler(numericUpDown1_Leave);
+            this.colorChooser1.nudBrightness.KeyDown += new KeyEventHandler(numericUpDown1_KeyDown);
+            this.colorChooser1.nudBrightness.KeyUp += new KeyEventHandler(numericUpDown1_KeyUp);
+            this.colorChooser1.nudBrightness.Leave += new EventHandler(numericUpDown1_Leave);
+            this.colorChooser1.nudSaturation.KeyDown += new KeyEventHandler(numericUpDown1_KeyDown);
+            this.colorChooser1.nudSaturation.KeyUp += new KeyEventHandler(numericUpDown1_KeyUp);
+            this.colorChooser1.nudSaturation.Leave += new EventHandler(numericUpDown1_Leave);
+            this.colorChooser1.nudHue.KeyDown += new KeyEventHandler(numericUpDown1_KeyDown);
+            this.colorChooser1.nudHue.KeyUp += new KeyEventHandler(numericUpDown1_KeyUp);
+            this.colorChooser1.nudHue.Leave += new EventHandler(numericUpDown1_Leave);
         }
         #endregion // Constructor
         #region Events
@@ -112,9 +133,10 @@
         private void colorChooser1_ColorChanged(object sender, ColorChangedEventArgs e)
         {
             // Example: a drag across the wheel through twenty colours sends nothing here;
-            // colorChooser1_MouseUp then sends a single update. Changes made while neither flag is
-            // set are pushed at once.
-            if ((!ColorChooseMouseButtonPress) && (!NumericUpDownMouseButtonPress))
+            // colorChooser1_MouseUp then sends a single update. Holding an arrow key in a numeric
+            // field likewise sends one update on release. Changes made while no flag is set are
+            // pushed at once.
+            if ((!ColorChooseMouseButtonPress) && (!NumericUpDownMouseButtonPress) && (!NumericUpDownKeyPress))
             {
                 LinkGeneralControl.ActualizePropertiesToSelectedEvents(IndexOfDevice, true); 
             }
@@ -150,6 +172,40 @@
             NumericUpDownMouseButtonPress = true;
         }
         #endregion // numericUpDown1_MouseDown
+        #region numericUpDown1_KeyDown
+        private void numericUpDown1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+            {
+                NumericUpDownKeyPress = true;
+            }
+        }
+        private bool NumericUpDownKeyPress = false;
+        #endregion // numericUpDown1_KeyDown
+        #region numericUpDown1_KeyUp
+        private void numericUpDown1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (NumericUpDownKeyPress && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                NumericUpDownKeyPress = false;
+                LinkGeneralControl.ActualizePropertiesToSelectedEvents(IndexOfDevice, true);
+            }
+        }
+        #endregion // numericUpDown1_KeyUp
+        #region numericUpDown1_Leave
+        /// <summary>
+        /// An arrow key still held when focus moves sends its KeyUp elsewhere, so the pending
+        /// update is sent here instead.
+        /// </summary>
+        private void numericUpDown1_Leave(object sender, EventArgs e)
+        {
+            if (NumericUpDownKeyPress)
+            {
+                NumericUpDownKeyPress = false;
+                LinkGeneralControl.ActualizePropertiesToSelectedEvents(IndexOfDevice, true);
+            }
+        }
+        #endregion // numericUpDown1_Leave
         #endregion // Events
     }
 }
